The example host only takes commands typed or piped on standard input, so every scenario has to be one long stream. A common setup, such as reaching a certain screen, cannot be kept in its own file and reused by several scenarios. The host should also accept script files of commands: more files named on the command line, run before standard input, and a command that runs a file from inside a scenario. Scripts may run other scripts, with paths relative to the calling script. The echoed commands should show how deeply nested a script is. A quit anywhere stops everything, and a script must not be able to run itself endlessly.

Today `Main` loads the scene, prints the screen once, and then loops over `Console.ReadLine()`. Each non-empty line that is not a comment is echoed with "> " in front. A line reading "quit" ends the loop. Any other line is split into words and given to `Run`, and exceptions are caught and printed as "error: " plus the message. The loop is tied to the console. There is no way to take commands from anywhere else, and only the first argument (the scene) is read.

To reuse a sequence of commands, a scenario author today has to concatenate files before piping them in. That works once but does not compose, and it cannot express "do the setup, then branch". The host's job is to drive the game from text, so reading that text from files belongs here and nowhere else.

My first step is to pull the body of the loop out of `Main` into a method that reads from any `TextReader`. Both `Console.In` and a `StreamReader` over a script file are `TextReader`s, so one loop serves standard input and every script. The trimming, the "#" comments, the echo, the try/catch around `Run` and the printing of the screen all stay as they are. Only the source of lines changes.

Quitting needs more care once scripts nest. Right now "quit" simply breaks the one loop. If a script run from standard input says "quit", breaking only the script's loop would return control to standard input, and the program would keep going. So a "quit" line sets a static flag. Every loop tests a single condition: the engine asked to quit, or a quit line was read. That condition replaces the bare `EngineHost.QuitRequested` test in the old `while`. The loop over command-line scripts in `Main` tests it as well, so a quit in the first script also skips the later scripts and standard input. At the top level nothing changes: a quit line still ends the program with `return 0`.

The script runner keeps a stack of the full paths of the scripts that are running. That stack does two jobs. First, it resolves relative paths: a path given inside a script is combined with the directory of the script on top of the stack, and a path given on the command line or on standard input is resolved against the current directory. `Path.Combine` returns the second path unchanged when it is rooted, so absolute paths keep working. Second, it stops recursion. If the resolved path is already on the stack, the runner prints "script already running: " with the path as written and does nothing. Without this check, a script that runs itself would recurse until the process dies with a stack overflow, and the try/catch in the loop cannot catch that. A simple depth limit would also allow two scripts to run each other many times. Checking membership is exact and cheap.

An unreadable or missing file should not end the session. Computing the full path and opening the file both happen inside a try, and a failure there prints "error: " and the exception message, in the same form the loop already uses. This matters mostly for scripts named on the command line, which run outside any per-line try. An empty path also lands there: `run` with no argument joins zero words into an empty string, and `Path.GetFullPath` throws on that. The push onto the stack comes only after the file is open. The pop sits in a finally, so an unexpected exception inside the nested loop cannot leave a stale path on the stack and block that script from running later. The reader is disposed by a using.

The echo shows the depth. The prompt is as many ">" characters as the number of running scripts plus one, followed by a space. On standard input with no script running, that is exactly "> ", so existing transcripts keep their form. Lines from a script run from standard input appear as ">> click UI/Start", and one level deeper as ">>> ". The prompt is computed once when the loop starts, which is right because the depth cannot change while a given reader is being read.

Inside `Run`, the new "run" case joins the remaining words with spaces, as "select" and "axis" already do, so paths with spaces work. It returns false so that no extra screen is printed after the whole script. Each command inside the script has already printed its own screen, and one more print would only repeat the last one. That matches the documented meaning of `Run`'s return value. The "run" line itself is echoed by the loop that read it, so the transcript shows where each script starts.

For the command line, `args[0]` stays the scene, defaulting to the menu as before. Every further argument is a script, run in order after the first screen is printed and before standard input is read. A host started with only a scene name behaves exactly as now. The header comment described input as coming from standard input only, so it has to mention script files and how they are given. The imports gain `System.IO` for the readers and paths and `System.Collections.Generic` for the stack.

Two examples. With standard input holding "run setup.txt" and setup.txt holding "click UI/Start" and "quit", the present host echoes "> run setup.txt" and prints "unknown command: run". It does not print the screen, and it waits for more input. With the new lines it echoes "> run setup.txt", then ">> click UI/Start", performs the click and prints the screen, then echoes ">> quit". The quit flag stops the script loop, then the loop over standard input, and `Main` returns 0 without printing a screen after the run command. If loop.txt contains "run loop.txt" and standard input runs it, the nested attempt prints "script already running: loop.txt" and control comes back normally.

Tests should pin down several things. The top-level prompt stays "> " and nested prompts grow by one ">" per level. A quit inside a nested script ends the whole program, and so does a quit in a command-line script before standard input is read. Relative paths resolve against the calling script's directory. Self-recursion and mutual recursion are refused with the message, and the same script can run again once it has finished. A missing file produces one "error: " line and the session continues. No screen is printed right after a run command.

@@ -1,12 +1,25 @@
 // The example host: does what the Unity player and the scene files would do for the game's scripts.
-// It registers the scenes and prefabs, runs frames and feeds input read from standard input, one
-// command a line, and prints what the screen shows after each command. No game rule lives here.
+// It registers the scenes and prefabs, runs frames and feeds input read from script files and
+// standard input, one command a line, and prints what the screen shows after each command. Script
+// files come as further arguments or with the run command. No game rule lives here.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    /// <summary>
+    /// The full paths of the scripts being run, the innermost on top.
+    /// </summary>
+    private static readonly Stack<string> scripts = new Stack<string>();
+
+    /// <summary>
+    /// Whether a quit command was read, in a script or on standard input.
+    /// </summary>
+    private static bool quitRead;
+
     public static int Main(string[] args)
     {
         Scenes.RegisterAll();
@@ -23,17 +36,38 @@
         Application.LoadLevel(scene);
         EngineHost.Step();
         Screen2Text.Print();
+        // Further arguments are script files, run in order before standard input is read.
+        for (int i = 1; i < args.Length && !Stopped; i++)
+        {
+            Script(args[i]);
+        }
+        Execute(Console.In);
+        return 0;
+    }
+
+    private static bool Stopped
+    {
+        get { return EngineHost.QuitRequested || quitRead; }
+    }
+
+    /// <summary>
+    /// Carries out the commands of a reader, one a line, until it ends or a quit stops everything.
+    /// </summary>
+    private static void Execute(TextReader aReader)
+    {
+        string prompt = new string('>', scripts.Count + 1) + " ";
         string line;
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Stopped && (line = aReader.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
                 continue;
             }
-            Console.WriteLine("> " + line);
+            Console.WriteLine(prompt + line);
             if (line == "quit")
             {
+                quitRead = true;
                 break;
             }
             try
@@ -48,7 +82,6 @@
                 Console.WriteLine("error: " + e.Message);
             }
         }
-        return 0;
     }
 
     /// <summary>
@@ -79,6 +112,8 @@
             case "axis": UnityEngine.Input.SetAxis(string.Join(" ", aWords, 1, aWords.Length - 2), Number(aWords[^1])); break;
             case "wait": EngineHost.Run(Number(aWords[1])); break;
             case "load": Application.LoadLevel(aWords[1]); EngineHost.Step(); break;
+            // The commands of the script print their screens themselves
+            case "run": Script(string.Join(" ", aWords, 1, aWords.Length - 1)); return false;
             case "show": break;
             default: Console.WriteLine("unknown command: " + aWords[0]); return false;
         }
@@ -99,6 +134,43 @@
         EngineHost.Step();
     }
 
+    /// <summary>
+    /// Runs the commands of a script file; a relative path is taken from the directory of the
+    /// script that runs it, or from the current directory.
+    /// </summary>
+    private static void Script(string aPath)
+    {
+        string path;
+        StreamReader reader;
+        try
+        {
+            path = Path.GetFullPath(scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), aPath) : aPath);
+            if (scripts.Contains(path))
+            {
+                Console.WriteLine("script already running: " + aPath);
+                return;
+            }
+            reader = File.OpenText(path);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + e.Message);
+            return;
+        }
+        scripts.Push(path);
+        try
+        {
+            using (reader)
+            {
+                Execute(reader);
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
+    }
+
     private static float Number(string aText)
     {
         return float.Parse(aText, CultureInfo.InvariantCulture);
